The alias provider can keep handing out an alias that no longer matches its configuration. It reloads only when the alias file's write time moves forward, so restoring an older copy of the file goes unnoticed. Changing the configured file path or alias name can also leave the previous alias in use. The returned alias should always correspond to the path, alias name and file state in effect at the time of the call. A newly configured name that is missing from the file should give the usual not-found error. While nothing has changed, callers should keep getting the same cached alias without another parse.

The provider remembers two separate things after a load: the alias object in _alias and the file's UTC write time in _lastUpdated. Every call decides whether to read the file again by asking one question: is there no recorded time, or is the recorded time earlier than the one on disk? Neither the alias name nor the file the alias came from takes part in that decision, so the cache has no way of knowing that it answers a different question from the one now being asked.

The first consequence concerns the direction of the comparison. Suppose the cached alias came from a file written at 10:00 UTC, and someone then restores a backup whose write time is 09:00. The present condition asks whether 10:00 is earlier than 09:00, gets false, and returns the alias from the file that has just been replaced. That lasts until some later save pushes the time past 10:00. With a test for any difference, 09:00 is not equal to 10:00, so the file is parsed and the restored alias is returned. A save at 10:05 triggers a reload under both rules.

The second consequence concerns the options. The method reads msfile and alias from _presentationSessionServiceOptions on each call, and inside the semaphore it reads the path again with a remark about someone changing it, so the code already treats these values as changeable. Yet if alias goes from "reports" to "archive" while the file stays at 10:00, the present check finds 10:00 not earlier than 10:00 and returns the "reports" alias. Under the new rule the name differs, the file is read, and FindByName is asked for "archive".

The path behaves the same way. Pointing msfile at another file helps today only if that file happens to be newer than the one loaded before. A second file written a day earlier is ignored altogether. What is needed is therefore a record of the source of the cached alias, compared for equality: the full path, the configured name, the write time and the size. The size earns its place because a tool can rewrite a file while preserving its timestamp, and some file systems store times coarsely. It comes from the same FileInfo, so it costs nothing extra to read.

I could add more fields beside _lastUpdated, but then five values would have to change together while callers outside the semaphore read them. Even with two fields, the unlocked check reads a nullable DateTime that another thread may be writing, and the final return reads _alias as a separate step. I prefer one small immutable object holding the alias and its source, published through a single volatile reference. A reader then sees either the whole old record or the whole new one.

This also settles what the method returns. Today it returns whatever _alias holds at the end, which under concurrent reloads may not be the value the caller has just checked. I keep a local reference: if the record matches, its alias is returned, and if not, the local is replaced inside the semaphore, either by a record that another caller has just published or by the one loaded here. Every path that reaches the return has a non-null record, so the result no longer depends on a nullable field being set.

Clearing the cache from a file watcher or an options change callback would be another route, but it brings subscriptions, lifetimes and missed notifications into a class that needs none of them. The existing shape, a cheap check on each call and a repeat of it under the semaphore, already does the job once the check compares the right things. I keep that structure and the order of the validation steps, including the errors for a missing path, name or file.

The alias name needs some care. It is currently read once for validation and again after the XML has been parsed. I read it into a local before validating, and refresh that local together with the path once the semaphore is held. The lookup, the not-found message and the stored record then all use the same value. If the name were read separately for the lookup and for the record, a change between the two reads could label an alias with a name it was not looked up by.

Timing around the parse matters too. The write time is captured before ReadXml, so a rewrite during parsing is noticed on the next call, and I capture the size at the same point. With an equality test the reasoning becomes a little stronger: the state on disk only has to differ from the captured one, not be later. The failure path keeps its meaning as well. If the lookup finds nothing, the exception leaves the earlier record in place, but that record does not match the new name, so later calls read the file again and do not fall back to the old alias.

For the path I compare FileInfo.FullName, which resolves a relative path against the current directory, and I use ordinal comparison for both strings. On a case-insensitive file system, a change that only alters the casing of the path causes one unnecessary parse, after which the new spelling is the recorded one. That is a harmless cost, whereas treating two distinct files as one would bring the original problem back. The same holds for the name: whether FindByName ignores case would still have to be checked, but an exact comparison is safe either way.

Callers notice little else. Repeated calls with an unchanged path, name, time and size get the same alias object and never enter the semaphore. The pooling and request-based flags are still set before the alias becomes reachable through the field. The comments that describe reloading only on a later write time become false, so they need to change with the behaviour.

Tests should use a temporary alias file and pin down the cases that go wrong now. One sets the write time back after altering the content and expects the new alias, another changes the configured name without touching the file, and a third points the path at an older file. A name missing from the file should throw after an earlier successful load, and switching back to the first name should succeed. Two calls with nothing changed should return the same reference, which guards against reloading on every call.

@@ -1,6 +1,7 @@
 /*
- * Loads the configured alias from an XML alias file and caches it, reloading only when the file's
- * last write time moves past the cached one. Each call validates the file path and alias name from
+ * Loads the configured alias from an XML alias file and caches it, reloading whenever the file path,
+ * the alias name, or the file's last write time or size differs from what the cached alias was
+ * loaded from. Each call validates the file path and alias name from
  * options and checks that the file exists before touching the cache. A check outside the semaphore
  * skips locking when nothing changed, and the same check is repeated inside so concurrent callers
  * parse the file once. Each loaded alias is forced to pooled, request-based connections before it
@@ -25,16 +26,12 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Null until the first successful load, then compared with the file's UTC write time to
-        /// decide on a reload.
+        /// Null until the first successful load, then only replaced as a whole, so the alias and the
+        /// source it was loaded from always belong together.
         /// </summary>
-        private DateTime? _lastUpdated;
+        private volatile LoadedAlias? _loaded;
         private readonly SemaphoreSlim _aliasUpdateSemaphore = new SemaphoreSlim(1, 1);
         private readonly BriritorPresentationSessionServiceOptions _presentationSessionServiceOptions;
-        /// <summary>
-        /// Null until the first successful load, and only replaced together with _lastUpdated.
-        /// </summary>
-        private AlfaMSAlias? _alias;
 
         public FileStorageAlfaMSAliasProvider(IOptions<BriritorPresentationSessionServiceOptions> presentationSessionServiceOptions, IBriritorLoggerFactory loggerFactory)
         {
@@ -52,7 +49,8 @@
                 throw new AlfaConfigurationException("Path to Aliases Configuration File was not supplied.");
             }
 
-            if (string.IsNullOrWhiteSpace(_presentationSessionServiceOptions.alias))
+            string? aliasName = _presentationSessionServiceOptions.alias;
+            if (string.IsNullOrWhiteSpace(aliasName))
             {
                 throw new AlfaConfigurationException("Alias name was not supplied.");
             }
@@ -62,27 +60,30 @@
             {
                 throw new AlfaConfigurationException(DatabaseError.AliasFileDoesNotExist);
             }
-            // Example: if the cache was loaded from a file written at 10:00 UTC and the file was
-            // saved again at 10:05, the check passes and the file is read again; with no earlier
-            // load it always passes.
-            if (!_lastUpdated.HasValue || _lastUpdated.Value < fileInfo.LastWriteTimeUtc)
+            // Example: if the cache was loaded from a file written at 10:00 UTC, the file is read
+            // again both when it was saved at 10:05 and when a copy from 09:00 was restored; with
+            // no earlier load it is always read.
+            LoadedAlias? loaded = _loaded;
+            if (loaded == null || !loaded.Matches(fileInfo, aliasName))
             {
                 await _aliasUpdateSemaphore.WaitAsync();
                 try
                 {
                     filepath = _presentationSessionServiceOptions.msfile; //We need to reinitialize variables to make sure no one changed it
+                    aliasName = _presentationSessionServiceOptions.alias;
                     fileInfo = new FileInfo(filepath);
                     if (!fileInfo.Exists) throw new AlfaConfigurationException(DatabaseError.AliasFileDoesNotExist);
-                    if (!_lastUpdated.HasValue || _lastUpdated.Value < fileInfo.LastWriteTimeUtc) //Check that the file changed while awaiting the semaphore
+                    loaded = _loaded;
+                    if (loaded == null || !loaded.Matches(fileInfo, aliasName)) //Another caller may have loaded it while we awaited the semaphore
                     {
                         AlfaMSAliasManager mgr = new AlfaMSAliasManager();
-                        // The write time is taken before the XML is parsed, so a rewrite during
-                        // the parse leaves a newer time on disk and the next call reloads.
+                        // The write time and size are taken before the XML is parsed, so a rewrite
+                        // during the parse leaves a different state on disk and the next call reloads.
                         DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                        long length = fileInfo.Length;
                         mgr.ReadXml(filepath);
-                        var aliasName = _presentationSessionServiceOptions.alias;
                         var alias = mgr.Aliases.FindByName(aliasName);
-                        // Throwing leaves _alias and _lastUpdated as they were, so the next call
+                        // Throwing leaves _loaded as it was, still not matching, so the next call
                         // reads the file again.
                         if (alias == null)
                         {
@@ -95,8 +96,8 @@
                             // alias is published.
                             alias.UseConnectionPool = true;
                             alias.UseRequestBasedConnection = true;
-                            _alias = alias;
-                            _lastUpdated = lastWriteTimeUtc;
+                            loaded = new LoadedAlias(alias, fileInfo.FullName, aliasName, lastWriteTimeUtc, length);
+                            _loaded = loaded;
                         }
                     }
                 }
@@ -105,8 +106,39 @@
                     _aliasUpdateSemaphore.Release();
                 }
             }
-            // All callers receive the same cached alias object until the file changes.
-            return _alias;
+            // All callers receive the same cached alias object until the file or the options change.
+            return loaded.Alias;
+        }
+
+        /// <summary>
+        /// A loaded alias together with the alias name and file state it was read from.
+        /// </summary>
+        private sealed class LoadedAlias
+        {
+            private readonly string _fullPath;
+            private readonly string? _aliasName;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public LoadedAlias(AlfaMSAlias alias, string fullPath, string? aliasName, DateTime lastWriteTimeUtc, long length)
+            {
+                Alias = alias;
+                _fullPath = fullPath;
+                _aliasName = aliasName;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            public AlfaMSAlias Alias { get; }
+
+            // Names are compared exactly: a mere change of case costs one extra read at most.
+            public bool Matches(FileInfo fileInfo, string? aliasName)
+            {
+                return string.Equals(_fullPath, fileInfo.FullName, StringComparison.Ordinal)
+                    && string.Equals(_aliasName, aliasName, StringComparison.Ordinal)
+                    && _lastWriteTimeUtc == fileInfo.LastWriteTimeUtc
+                    && _length == fileInfo.Length;
+            }
         }
     }
 }
